The grid built for a worksheet range is silently capped at 999 rows and 208 columns. A selection such as whole columns 1 to 300, or rows 2 to 5000, comes back cut short. The caller cannot tell that data was dropped, and cannot ask for more. Callers should be able to choose the row and column limits when they load a range, and existing callers should keep today's limits. Afterwards they should be able to see whether the rows or the columns were cut. Limits that make no sense, such as zero, negative values or more than a sheet can hold, should be handled sensibly.

Today the size of the grid is settled near the end of FillRows. SetRange has parsed the range, and the whole-row or whole-column widening has run. After that, two fixed lines clamp the end bounds: mEndRow becomes Math.Min(mEndRow, mStartRow + 998) and mEndCol becomes Math.Min(mEndCol, mStartCol + 207). The comment above them calls these 999 rows and 208 columns. Nothing records that the clamp changed anything. mRowCount and mColCount are then computed from the clamped bounds, and BuildCellMap sizes the array from those counts. A caller reading RowCount after a cut sees a plausible number. It has no way to tell that the sheet held more.

The cause is that the limits are literals inside FillRows, and the outcome of the clamp is thrown away. I want two things. The limits should come from the caller, with today's values as the default. The fact that each direction was cut should be kept so it can be read back. These belong together: a caller who can raise the limit also needs to know when the current limit was hit.

For the input, I will give the constructor two optional trailing parameters, max_rows and max_cols. Their defaults are public constants holding 999 and 208. The existing call passes six arguments, so it keeps compiling and gets exactly the limits it gets now. I prefer this to a setter or a second step. SetRange runs FillRows and BuildCellMap from inside the constructor, so the grid is finished by the time the constructor returns. Any limit has to be known before SetRange is called, and the constructor is the only place that can guarantee that. The constructor stores the limits in fields just before the SetRange call.

Bad limits need a rule. A limit of 0 or below would make mStartRow + limit - 1 smaller than mStartRow. The clamp would then push mEndRow below mStartRow, and mRowCount would become zero or negative. A negative count would make the array allocation in BuildCellMap throw. So a value below 1 falls back to the default. At the other end, a limit above what a sheet can address is meaningless, and a value like int.MaxValue would overflow when added to mStartRow. So I clamp to 1048576 rows and 16384 columns, the sheet maximums. These go in private constants next to the fields. A very large start row parsed from the range text could still overflow the addition, but the present + 998 carries that same risk, and I leave it as it is.

For the output, the clamp computes rowLimit as mStartRow + mMaxRows - 1 and colLimit as mStartCol + mMaxCols - 1. Before applying Math.Min it notes whether mEndRow exceeds rowLimit and whether mEndCol exceeds colLimit. With the defaults, rowLimit and colLimit are exactly mStartRow + 998 and mStartCol + 207, so the bounds, counts and grid are identical to today. The comment over the clamp is updated to name the configurable limits instead of fixed ones.

The flags are stored only inside the existing branch that assigns mRowCount and mColCount. That branch runs only when all four bounds are non-zero and HasCells finds a cell. If the selection resolves to nothing, the counts stay 0, the map is 0 by 0, and both flags stay false. Consider a whole-row selection where the column bounds never leave 0 because no row had cells. There the row bound could exceed the limit, yet no data was kept or lost. Reporting a cut in that case would be misleading, so the flags follow the same condition as the counts.

The caller reads the results through new public read-only properties: MaxRows and MaxCols for the effective limits after fallback and clamping, and RowsTruncated and ColsTruncated for the cuts. The class is exposed to COM with ClassInterfaceType.None, so COM clients probably see only the ExcelData interface. These properties would reach them only if that interface is extended, which still has to be checked. The parser holds the object as ExcelDataImpl, so managed code can read them straight away.

Take "R2:R5000" as a first example, with notations "R" and "C". SetRange splits it into four parts, with i = 2 and j = 5000. The i == 1 shortcut does not apply, and the text starts with the row notation, so rows are 2 to 5000 and columns 0. FillRows widens the columns to 1 through the last cell column of the widest row in that band. Under the present lines, mEndRow becomes min(5000, 2 + 998) = 1000, giving 999 rows with no sign of the cut. Under the new lines with no extra arguments, the result is the same 1000 and 999 rows, and RowsTruncated is true. With max_rows 10000, rowLimit is 10001, mEndRow stays 5000, the grid has 4999 rows, and RowsTruncated is false.

Take "C1:C300" as a second example. The columns are 1 to 300, and the rows resolve to 1 through the last row with a cell in that column band. Today mEndCol becomes min(300, 1 + 207) = 208, silently. With defaults the new code still gives 208 and sets ColsTruncated. With max_cols 300 the grid has all 300 columns. With max_cols 0 the limit falls back to 208.

Raising the limits does not allocate a larger grid for every call. BuildCellMap sizes the array from mRowCount and mColCount, which come from the resolved bounds, so the limit only matters when the selection actually reaches it. A caller who asks for the full sheet maximum pays memory only for what the range resolves to. The merge handling in MergeSquares compares merges against mCellMap.GetLength(1) and mEndCol. Both reflect the clamped bounds, so it needs no change. The file header sentence that says FillRows "caps the size" is extended to say the caps can be chosen and that cuts are noted. The SetRange comment about "R1:R1048576" refers to the whole-sheet shortcut, not the cap, and stays correct.

Tests should pin these cases. A six-argument construction must give the same RowCount and ColCount as before, with both flags false when nothing is cut. "R2:R5000" on a sheet with data below row 1000 should give RowsTruncated true under the defaults and false with max_rows large enough. "C1:C300" should set ColsTruncated under the defaults. Limits of 0 and -5 should report MaxRows 999 and MaxCols 208. A limit of 2000000 should report MaxRows 1048576. An empty sheet should give zero counts and no truncation flags.

@@ -2,7 +2,8 @@
  * Loads a rectangular block of one worksheet into a grid of cell wrappers. The constructor finds
  * the sheet named after the "]" in the file string and its worksheet part, then SetRange parses
  * the range text into start and end bounds. FillRows wraps the sheet's non-empty rows, widens
- * whole-row or whole-column selections to the used cells and caps the size. BuildCellMap then
+ * whole-row or whole-column selections to the used cells and caps the size at row and column
+ * limits the caller may choose, noting whether anything was cut off. BuildCellMap then
  * places each cell at its offset from the start, hands every placed cell the same RangeData, and
  * applies horizontal merges. GetCell and GetRow read the finished grid.
  */
@@ -21,7 +22,29 @@
 	{
 		public int RowCount { get { return mRowCount; } }
 		public int ColCount { get { return mColCount; } }
-		public ExcelDataImpl(WorkbookPart wbp, CommonPart cp, string file_worksheet,string range,string row_notation, string col_notation)
+		/// <summary>
+		/// Limits used when no others are given: 999 rows and 208 columns.
+		/// </summary>
+		public const int DefaultMaxRows = 999;
+		public const int DefaultMaxCols = 208;
+		/// <summary>
+		/// Largest number of rows and columns the grid may hold, after falling back to the
+		/// defaults and clamping to the sheet maximum.
+		/// </summary>
+		public int MaxRows { get { return mMaxRows; } }
+		public int MaxCols { get { return mMaxCols; } }
+		/// <summary>
+		/// True when the resolved selection had more rows, or more columns, than the limit allows
+		/// and the rest was dropped. Both stay false when the grid is empty.
+		/// </summary>
+		public bool RowsTruncated { get { return mRowsTruncated; } }
+		public bool ColsTruncated { get { return mColsTruncated; } }
+		/// <param name="max_rows">Row limit of the grid. Values below 1 fall back to
+		/// DefaultMaxRows, values above the sheet maximum are clamped to it.</param>
+		/// <param name="max_cols">Column limit of the grid. Values below 1 fall back to
+		/// DefaultMaxCols, values above the sheet maximum are clamped to it.</param>
+		public ExcelDataImpl(WorkbookPart wbp, CommonPart cp, string file_worksheet,string range,string row_notation, string col_notation,
+			int max_rows = DefaultMaxRows, int max_cols = DefaultMaxCols)
 			: base(cp)
 		{
 			Sheets sheets = wbp.Workbook.Sheets;
@@ -49,6 +72,10 @@
 			}
 			// When no sheet matched, id stays "" and mWorksheet is left unset before SetRange
 			// runs.
+			// The limits must be known before SetRange, since it builds the whole grid. A limit
+			// below 1 falls back to the default so the grid can never be capped to nothing.
+			mMaxRows = max_rows > 0 ? Math.Min(max_rows, SheetMaxRows) : DefaultMaxRows;
+			mMaxCols = max_cols > 0 ? Math.Min(max_cols, SheetMaxCols) : DefaultMaxCols;
 			SetRange(range, row_notation, col_notation);
 		}
 		/// <summary>
@@ -218,16 +245,22 @@
 					}
 				}
 			}
-			// Caps the grid at 999 rows and 208 columns. For example, rows 1 to 5000 become 1 to
-			// 999.
-			mEndRow = Math.Min(mEndRow,mStartRow + 998);
-			mEndCol = Math.Min(mEndCol,mStartCol + 207);
+			// Caps the grid at mMaxRows rows and mMaxCols columns, 999 and 208 unless the caller
+			// chose other limits. For example, rows 1 to 5000 become 1 to 999 by default.
+			int rowLimit = mStartRow + mMaxRows - 1;
+			int colLimit = mStartCol + mMaxCols - 1;
+			bool rowsCut = mEndRow > rowLimit;
+			bool colsCut = mEndCol > colLimit;
+			mEndRow = Math.Min(mEndRow,rowLimit);
+			mEndCol = Math.Min(mEndCol,colLimit);
 			// Counts stay 0 when any bound is still 0 or no row has cells. The map is then 0 by 0,
-			// and GetCell returns null everywhere.
+			// GetCell returns null everywhere and neither truncation flag is set.
 			if (mStartRow != 0 && mEndRow != 0 && mStartCol != 0 && mEndCol != 0 && HasCells())
 			{
 				mRowCount = mEndRow - mStartRow + 1;
 				mColCount = mEndCol - mStartCol + 1;
+				mRowsTruncated = rowsCut;
+				mColsTruncated = colsCut;
 			}
 			BuildCellMap();
 		}
@@ -307,5 +340,14 @@
 		private List<RowWrapperImpl> mRows;
 		private Worksheet mWorksheet;
 		private CellWrapperImpl[,] mCellMap;
+		/// <summary>
+		/// Largest row and column numbers a worksheet can address; limits are clamped to these.
+		/// </summary>
+		private const int SheetMaxRows = 1048576;
+		private const int SheetMaxCols = 16384;
+		private int mMaxRows;
+		private int mMaxCols;
+		private bool mRowsTruncated;
+		private bool mColsTruncated;
 	}
 }
